The search window code spells out the same few operations again and again. Every radian/degree conversion repeats the full call with both unit arguments, the four corner angles are declared with the same default, limits and unit each time, and filling them from the device is the same lookup, check and assignment copied four times. One swapped unit or mistyped limit would be easy to miss. Please remove this repetition so that each rule is stated once. Parameter names, order, defaults, limits, the values exchanged with the device and the tolerance for missing parameters must all stay as they are.

The search window settings live in two worlds. The device speaks radians and the host edits degrees, so values cross that border in three spots: when the ATR search window is read, when the power search area is read, and when the power search area is written back. At each of them the code writes out UnitOfAngle.Convert with both unit arguments, ten times in all. Six of those calls go from radian to degree and four go the other way.

The trouble with that form is that the two directions differ only in the order of two long arguments at the end of a long line. If someone adds a field and copies a line from the wrong block, it compiles and looks right. The result is a plausible but wrong number, because a range of 0.698 radians taken in the wrong direction becomes about 0.012, which is still an ordinary double.

The second repetition is in how the corners are declared. HzLeft, VUpper, HzRight and VLower are each an ActionParamDoubleWithRange with a value of 0.0, limits of 0.0 and 360.0 and the angle unit. Only the name varies. That the four corners share one set of limits is a rule of the window, but today a reader has to compare four lines to find that out.

The third is in filling those corners from the device. Each one is fetched by name, cast with as, compared with null and then assigned. The comment above that block states the intent, which is that an action missing some names is still filled as far as possible. The code says the same thing four times over for angles and once more for the Enable flag.

I want one statement of each rule. Two small functions, ToDegrees and ToRadians, carry the direction in their names, so a call such as ToRadians(searchArea.dCenterHz) can be checked by reading it. NewCornerAngle holds the default, the limits and the unit. SetCornerAngle holds the lookup, the type check and the assignment. All four are private and static, since none of them needs the parent or any cached action.

I considered going further and writing a pair of functions that convert a whole AUT_SEARCH_AREA in one go. That would shorten the two blocks more, but it would depend on whether that type is copied or shared when passed, which I would have to check first, and it would not serve the ATR window, which is just two doubles. Scalar functions serve all three spots and leave the assignments to the fields visible.

I also considered driving the corners from a table of names. The order of the parameters matters here, because the ReadAndSetLeft and ReadAndSetRight buttons sit after their own pair of angles, and the host probably presents them in that order. A loop would have to encode where the buttons go, which is harder to follow than the plain sequence of Add calls. So the sequence stays, with only the construction of each angle shortened.

The Enable flag gets no function of its own. It is the only boolean in the window, so there is nothing to share. I do write it with the same type pattern that SetCornerAngle uses, so the five assignments read alike. A pattern match with is fails for a null result and for a parameter of another type, which are the same two cases the as cast followed by the null comparison guards against today.

Take a device area with a horizontal centre of 0.1745329 and a horizontal range of 0.6981317 radians. The present lines convert these to about 10 and 40 degrees, and the left edge is then 10 minus 20, or -10, before UnwrapAngle360. With ToDegrees the same two numbers go into the same UnitOfAngle.Convert with the same unit arguments, so the centre, the range and the -10 come out identical, down to the last bit. The HzLeft parameter then receives the same unwrapped value.

In the other direction, a window 40 degrees wide with its centre at 10 degrees is sent as about 0.698 and 0.175 radians, both now and afterwards. The comment there explains that conversion has to wait until the centre has been computed and wrapped in degrees. That ordering is untouched, since I only change how each of the four assignments is spelled, and the comment stays true.

The edge case I care about most is an action that lacks a name. Today, if VUpper is absent, its assignment is skipped and HzRight and VLower are still filled. SetCornerAngle simply does nothing in that case and control goes on to the next call, so the behaviour is kept. It also returns nothing, on purpose: the present code does not report a skipped parameter, and bRet is set to true after the block regardless. For callers nothing changes either. The add-in creates this class with its parameterless constructor and calls SetParent on it, and neither is affected.

A test should pin down what has to survive. With a fake device returning a known area, the window action should hold Enable, the two left angles, their button, the two right angles and their button, in that order, with limits of 0 and 360 on every angle. The corner values should match the figures above. A second case should leave out one corner and check that the rest are still filled. A third should send a window back and compare the radians the device receives, which would catch the two directions being swapped.

@@ -258,8 +258,8 @@
                 targetSearch.name = "Find Target";
 
                 parent.Device.GetATRSearchWindow(out double hzWindow, out double vtWindow);
-                hzWindow = UnitOfAngle.Convert(hzWindow, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
-                vtWindow = UnitOfAngle.Convert(vtWindow, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
+                hzWindow = ToDegrees(hzWindow);
+                vtWindow = ToDegrees(vtWindow);
 
                 var atrHzSearchParam = new ActionParamDoubleWithRange("ATR Hz Search", hzWindow, 5, 60, InstrumentActionParameter.UnitType.angle);
                 var atrVertSearchParam = new ActionParamDoubleWithRange("ATR Vert Search", vtWindow, 5, 60, InstrumentActionParameter.UnitType.angle);
@@ -432,6 +432,36 @@
 
         #region Power search window action
         /// <summary>
+        /// The device works in radians, while the angles edited by the host are in degrees.
+        /// </summary>
+        private static double ToDegrees(double radians)
+        {
+            return UnitOfAngle.Convert(radians, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return UnitOfAngle.Convert(degrees, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian);
+        }
+
+        /// <summary>
+        /// Builds one corner angle of the window: 0 by default and limited to the range 0 to 360.
+        /// </summary>
+        private static ActionParamDoubleWithRange NewCornerAngle(string name)
+        {
+            return new ActionParamDoubleWithRange(name, 0.0, 0.0, 360.0, InstrumentActionParameter.UnitType.angle);
+        }
+
+        /// <summary>
+        /// Does nothing if the named parameter is missing or is not a ranged double.
+        /// </summary>
+        private static void SetCornerAngle(InstrumentAction region, string name, double degrees)
+        {
+            if (region.GetParameterByName(name) is ActionParamDoubleWithRange cornerParam)
+                cornerParam.value = degrees;
+        }
+
+        /// <summary>
         /// Builds a SearchWindow action with an enable flag followed by two corners, each made of a
         /// horizontal angle, a vertical angle and a read button. The values are then filled from
         /// the device. Returns true even if reading fails, in which case every value stays at 0.
@@ -441,11 +471,11 @@
             region = new InstrumentAction(InstrumentAction.AcType.SearchWindow);
             region.parameters.Add(new ActionParamBool("Enable", false));
 
-            region.parameters.Add(new ActionParamDoubleWithRange("HzLeft", 0.0, 0.0, 360.0, InstrumentActionParameter.UnitType.angle));
-            region.parameters.Add(new ActionParamDoubleWithRange("VUpper", 0.0, 0.0, 360.0, InstrumentActionParameter.UnitType.angle));
+            region.parameters.Add(NewCornerAngle("HzLeft"));
+            region.parameters.Add(NewCornerAngle("VUpper"));
             region.parameters.Add(new ActionParamButton("ReadAndSetLeft"));
-            region.parameters.Add(new ActionParamDoubleWithRange("HzRight", 0.0, 0.0, 360.0, InstrumentActionParameter.UnitType.angle));
-            region.parameters.Add(new ActionParamDoubleWithRange("VLower", 0.0, 0.0, 360.0, InstrumentActionParameter.UnitType.angle));
+            region.parameters.Add(NewCornerAngle("HzRight"));
+            region.parameters.Add(NewCornerAngle("VLower"));
             region.parameters.Add(new ActionParamButton("ReadAndSetRight"));
 
             UpdatePowerSearchWindowFromDevice(region);
@@ -465,10 +495,10 @@
 
             if (this.parent.Device.GetPowerSearchArea(out AUT_SEARCH_AREA searchArea))
             {
-                searchArea.dRangeV = UnitOfAngle.Convert(searchArea.dRangeV, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
-                searchArea.dCenterV = UnitOfAngle.Convert(searchArea.dCenterV, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
-                searchArea.dCenterHz = UnitOfAngle.Convert(searchArea.dCenterHz, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
-                searchArea.dRangeHz = UnitOfAngle.Convert(searchArea.dRangeHz, UnitOfAngle.UnitType.Radian, UnitOfAngle.UnitType.Degree);
+                searchArea.dRangeV = ToDegrees(searchArea.dRangeV);
+                searchArea.dCenterV = ToDegrees(searchArea.dCenterV);
+                searchArea.dCenterHz = ToDegrees(searchArea.dCenterHz);
+                searchArea.dRangeHz = ToDegrees(searchArea.dRangeHz);
 
                 double hzLeft = searchArea.dCenterHz - searchArea.dRangeHz / 2;
                 hzLeft = hzLeft.UnwrapAngle360();
@@ -482,25 +512,13 @@
 
                 // Each parameter is written only if it is present and has the expected type, so an
                 // action missing some of these names is still filled as far as possible.
-                var enableParam = region.GetParameterByName("Enable") as ActionParamBool;
-                if(enableParam!=null)
+                if (region.GetParameterByName("Enable") is ActionParamBool enableParam)
                     enableParam.value = searchArea.bEnabled;
 
-                var hzLeftParam = region.GetParameterByName("HzLeft") as ActionParamDoubleWithRange;
-                if (hzLeftParam != null)
-                    hzLeftParam.value = hzLeft;
-
-                var vUpperParam = region.GetParameterByName("VUpper") as ActionParamDoubleWithRange;
-                if (vUpperParam != null)
-                    vUpperParam.value = vUp;
-
-                var hzRightParam = region.GetParameterByName("HzRight") as ActionParamDoubleWithRange;
-                if (hzRightParam != null)
-                    hzRightParam.value = hzRight;
-
-                var vLowerParam = region.GetParameterByName("VLower") as ActionParamDoubleWithRange;
-                if (vLowerParam != null)
-                    vLowerParam.value = vLow;
+                SetCornerAngle(region, "HzLeft", hzLeft);
+                SetCornerAngle(region, "VUpper", vUp);
+                SetCornerAngle(region, "HzRight", hzRight);
+                SetCornerAngle(region, "VLower", vLow);
 
                 bRet = true;
             }
@@ -545,10 +563,10 @@
 
             // Conversion to radians happens only after the centre has been computed and wrapped in
             // degrees, because the 360 wrap above is done in degrees.
-            searchArea.dRangeV = UnitOfAngle.Convert(searchArea.dRangeV, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian);
-            searchArea.dCenterV = UnitOfAngle.Convert(searchArea.dCenterV, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian);
-            searchArea.dCenterHz = UnitOfAngle.Convert(searchArea.dCenterHz, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian);
-            searchArea.dRangeHz = UnitOfAngle.Convert(searchArea.dRangeHz, UnitOfAngle.UnitType.Degree, UnitOfAngle.UnitType.Radian);
+            searchArea.dRangeV = ToRadians(searchArea.dRangeV);
+            searchArea.dCenterV = ToRadians(searchArea.dCenterV);
+            searchArea.dCenterHz = ToRadians(searchArea.dCenterHz);
+            searchArea.dRangeHz = ToRadians(searchArea.dRangeHz);
 
             // The result comes straight from the device.
             return parent.Device.SetPowerSearchArea(searchArea);
